A repository manager definition can name only one folder in its Location, so resources split between, say, a product folder and a shared folder cannot be served by one manager. Let Location list several folders separated by a vertical bar. Requested files should be looked up in the listed order, the first folder that has the file wins, and a folder whose lookup fails should not stop the search. Files under any listed folder should belong to the manager. Code that asks for the single resolved location should get the first folder. A Location without a bar must behave as it does today.

The definition treats Location as exactly one folder. ResolvedLocation passes the whole string to FileStorageManager.ResolvePseudoPath and caches the single result in _resolvedLocation. Both consumers build on that one string: the lookup combines it with the requested file name, and TakeResponsibility uses it as a path prefix. Nothing in either place can express a second folder, so resources kept in two places need two managers or a copied folder.

Take Location set to C:\App\Icons|C:\App\SharedIcons and a request for a.png that exists only in C:\App\SharedIcons. Assuming ResolvePseudoPath leaves a path without tokens alone, folderName is that whole string today, and FileUtilities.Combine is asked to append a.png to it. No such file can exist on Windows, so FileExists is false or something throws, filePath ends up null and the caller gets null. TakeResponsibility fails in the same way: C:\App\SharedIcons\a.png does not start with the combined string, so the file is not claimed.

The split belongs in the definition, because that is where resolving and caching already happen. If the service split the string instead, the lookup and the ownership test would each need their own copy of the rule and could drift apart. I therefore add ResolvedLocations, which returns the resolved folders in order, and let both consumers use it. The cache becomes a list, and the Location setter clears it just as it clears the single string now.

An alternative is a second property on the definition for the extra folders. That would add a new serialized property to the definition, and readers would have to combine two values to learn the search order. Keeping everything in Location leaves LocationPropertySymbol and its string serializer as they are, and the order of the folders is simply the order in the text.

The separator needs some care because existing values must keep their meaning. A semicolon is the usual choice for path lists, but it is a legal character in Windows folder names, so a Location that works today could suddenly be cut in two. A vertical bar is not allowed in Windows paths. It is legal on some other file systems, but a folder name containing one is very unlikely there. I expose the character as the constant LocationSeparator so that code composing a Location does not have to repeat the literal.

A Location without a bar must give exactly what it gives now. For that reason ResolvedLocations splits only when the separator is present, and otherwise resolves the whole string as its one entry. That covers the empty string too: it still goes to ResolvePseudoPath unchanged instead of disappearing in the split. A null Location still makes ResolvedLocation return null, because the list is then empty and FirstOrDefault gives null, and as before nothing is cached in that case.

When the separator is present, empty parts are dropped. This matters most for TakeResponsibility, since every path starts with an empty string, and a stray trailing bar could otherwise make the manager claim any file. With C:\App\Icons| the list therefore has one entry. A Location that consists only of a bar gives an empty list, so the lookup finds nothing and no file is claimed. I do not trim spaces around the folders, because a folder name is otherwise taken literally today.

ResolvedLocation is public and other code probably calls it, so it stays with the same signature and returns the first folder. For the two-folder example it returns C:\App\Icons instead of the resolved form of the whole text, which is the only usable answer for a caller that wants one folder. Callers that read Location itself and treat it as a path still have to be checked before anyone puts a list in it.

In the lookup, the loop goes around the try block and not inside it. At present an exception that ExceptionHelper.ShouldExceptionBeCaught accepts counts as the file not being found. With one try around all folders, a failure in the first folder would also hide a good file in the second. With the try inside the loop, the failure only rules out that folder and the search goes on. For a single folder the result is the same as before: filePath is null and the caller gets null. The catch still resets filePath, which is needed because GetModelDefinitionTypeForFile can throw after filePath has been set.

With the new lines, the request for a.png first checks C:\App\Icons\a.png, finds nothing, then checks C:\App\SharedIcons\a.png, sets filePath to it and stops at the break. If both folders hold a.png, the copy in C:\App\Icons is used, so a product folder listed first can override a shared one. The list is read under the model read lock and the file checks run after the lock is released, which keeps the slow work outside it as today.

TakeResponsibility accepts a path if any resolved folder is a prefix of it, with the same case-insensitive StartsWith call as now. It claims a file in the second folder even when the first folder holds one of the same name, since ownership follows the location and not the search result. The comparison remains a plain prefix test without a check for a directory separator, so C:\App\Icons also covers C:\App\IconsOld. That is existing behaviour which the wish for several folders does not touch, so I leave it alone.

Tests should pin down the order when both folders have the file, the fallback when only the second has it, and the fallback when the first lookup throws an exception that may be caught. Others should check that a file under the second folder gets the manager as owner, that a trailing bar does not make it claim unrelated files, and that setting Location again replaces the cached folders. For single values, null, the empty string and an ordinary folder should give the same ResolvedLocation result as today.

@@ -1,13 +1,13 @@
 /*
  * Gives each envoy of the RepositoryManagerDefinition model type a
- * RepositoryManagerDefinitionService. That service loads files from the folder in the definition's
+ * RepositoryManagerDefinitionService. That service loads files from the folders in the definition's
  * Location. TryLoadComponent makes the requested name relative to the manager's target envoy and
- * takes its first remaining identifier as a file name. If that file exists in the resolved
- * location, it adds an envoy for the file inside a transaction and starts loading it. Requests for
+ * takes its first remaining identifier as a file name. If that file exists in one of the resolved
+ * folders, it adds an envoy for the file inside a transaction and starts loading it. Requests for
  * the same name share one load: their callbacks wait in _outstandingStreamsAndCallbacks until
  * AddReferencedFileToRepositoryManager removes the entry and invokes them with the found envoy or
- * null. TakeResponsibility claims file envoys stored under the location, and the definition caches
- * its resolved location until Location is set.
+ * null. TakeResponsibility claims file envoys stored under any of the folders, and the definition
+ * caches its resolved folders until Location is set.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +101,7 @@
 
 			QualifiedName updatedTargetName;
 			string updatedTargetNameKey;
-			string folderName;
+			IReadOnlyList<string> folderNames;
 			// Reads model state under the read lock and copies what is needed into locals, so the
 			// file lookup below runs outside the lock.
 			using (associatedEnvoy.AcquireModelReadLock())
@@ -130,8 +130,8 @@
 					loadComplete(null);
 					return;
 				}
-				// The definition caches this value; it is null when Location is null.
-				folderName = definition.ResolvedLocation();
+				// The definition caches this list; it is empty when Location is null.
+				folderNames = definition.ResolvedLocations();
 			}
 
 			lock (_outstandingStreamsAndCallbacks)
@@ -147,11 +147,12 @@
 
 			string filePath = null;
 			var confirmedModelDefinition = BindingKeyword.Empty;
-			try
-			{
-				// An empty location can match no file, so filePath stays null and the caller gets
-				// null.
-				if (!string.IsNullOrEmpty(folderName))
+			// Folders are searched in the order Location lists them, and the first one that holds
+			// the file wins. An empty folder name can match no file; without a match filePath stays
+			// null and the caller gets null.
+			foreach (var folderName in folderNames.Where(folder => !string.IsNullOrEmpty(folder)))
+			{
+				try
 				{
 					// Match targetName to filenames and load.
 					var filePathToFind = FileUtilities.Combine(folderName, updatedTargetNameKey);
@@ -161,14 +162,15 @@
 						var fileTypeManager = Host.GetSharedExportedValue<IFileTypeManager>();
 						//find the ModelDefinitionType
 						confirmedModelDefinition = fileTypeManager.GetModelDefinitionTypeForFile(filePath);
+						break;
 					}
 				}
-			}
-			catch (Exception e) when (ExceptionHelper.ShouldExceptionBeCaught(e))
-			{
-				// An exception that ExceptionHelper allows to be caught counts as the file not
-				// being found.
-				filePath = null;
+				catch (Exception e) when (ExceptionHelper.ShouldExceptionBeCaught(e))
+				{
+					// An exception that ExceptionHelper allows to be caught counts as the file not
+					// being found in this folder, so the search goes on with the next one.
+					filePath = null;
+				}
 			}
 			if (filePath == null)
 			{
@@ -357,8 +359,8 @@
         }
 
         /// <summary>
-        /// Claims only file-backed create requests whose storage path starts with the resolved
-        /// location, ignoring case. A definition with an empty Location claims nothing. For
+        /// Claims only file-backed create requests whose storage path starts with one of the
+        /// resolved folders, ignoring case. A definition with an empty Location claims nothing. For
         /// example, with the location resolving to C:\App\Resources\Icons, the path
         /// C:\App\Resources\Icons\a.png is claimed and the manager envoy becomes the owner.
         /// </summary>
@@ -373,7 +375,8 @@
             var path = createInfo.StoragePath;
 
             var definition = AssociatedEnvoy.ReferenceDefinition as RepositoryManagerDefinition;
-            if (definition != null && !string.IsNullOrEmpty(path) && !string.IsNullOrEmpty(definition.Location) && path.StartsWith(definition.ResolvedLocation(), true, null))
+            if (definition != null && !string.IsNullOrEmpty(path) && !string.IsNullOrEmpty(definition.Location)
+                && definition.ResolvedLocations().Any(folder => path.StartsWith(folder, true, null)))
             {
                 //The owner for this file is the RepositoryManager itself.
                 newOwner = AssociatedEnvoy;
@@ -425,13 +428,19 @@
 
         #region BoundDefinitionProperties
         /// <summary>
-        /// Location with its pseudo path tokens resolved, computed on demand; the Location setter
-        /// clears it.
-        /// </summary>
-        private string _resolvedLocation;
-
-        /// <summary>
-        /// Location of the repository's resources.
+        /// Folders of Location with their pseudo path tokens resolved, computed on demand; the
+        /// Location setter clears the list.
+        /// </summary>
+        private IReadOnlyList<string> _resolvedLocations;
+
+        /// <summary>
+        /// Separates the folders in Location. Windows paths cannot contain this character.
+        /// </summary>
+        public const char LocationSeparator = '|';
+
+        /// <summary>
+        /// Location of the repository's resources: one folder, or several folders separated by
+        /// LocationSeparator and searched in the given order.
         /// </summary>
         public string Location
         {
@@ -441,7 +450,7 @@
                 // Clearing the cache here makes the next ResolvedLocation call resolve the new
                 // value.
                 _location = value;
-                _resolvedLocation = null;
+                _resolvedLocations = null;
             }
         }
 
@@ -467,10 +476,37 @@
             return true;
         }
 
+        /// <summary>
+        /// The first resolved folder of Location, or null when Location is null or lists no folder.
+        /// </summary>
         public string ResolvedLocation()
         {
-           // Resolves once and caches the result; a null Location returns null and stores nothing.
-           return _resolvedLocation ?? (Location != null ? _resolvedLocation = FileStorageManager.ResolvePseudoPath(Location) : null);
+           return ResolvedLocations().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All folders of Location in search order, resolved. For example, "A|B" gives the
+        /// resolved forms of A and B, and empty parts between separators are ignored.
+        /// </summary>
+        public IReadOnlyList<string> ResolvedLocations()
+        {
+            // Resolves once and caches the result; a null Location gives an empty list and stores
+            // nothing.
+            var resolvedLocations = _resolvedLocations;
+            if (resolvedLocations == null)
+            {
+                if (Location == null)
+                {
+                    return new string[0];
+                }
+                // Without a separator the whole value is one folder, even if it is empty.
+                var folders = Location.IndexOf(LocationSeparator) < 0
+                    ? new[] { Location }
+                    : Location.Split(new[] { LocationSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                resolvedLocations = folders.Select(folder => FileStorageManager.ResolvePseudoPath(folder)).ToList();
+                _resolvedLocations = resolvedLocations;
+            }
+            return resolvedLocations;
         }
         #endregion
 
